A schedule trigger only fires if a check happens to land inside the scheduled minute. When checks run late, or the time element's clock moves forward in a larger step, a listed 07:05 can pass between two readings and the flow is silently skipped until its next scheduled day.

A scheduled time that falls between two successive readings should still trigger on the later one, including across midnight, where the weekday of the scheduled time counts. Gaps longer than ten minutes, backward clock changes and the first reading after setup should trigger nothing extra. Checks inside the scheduled minute must keep working as today.

IsTriggered takes one reading from TimeElement.Time and judges it on its own. The day is tested with IsDayDefined against Schedule.Days, and then only the hour and minute are compared, so a listed 07:05 matches any reading inside that minute and no reading outside it. Nothing about earlier readings is kept, so the method cannot know that a scheduled minute has gone by unseen. The trigger silently depends on being asked at least once during every scheduled minute.

That dependency is fragile. A busy host can delay a check, and a time element may move in steps larger than a minute. Take a schedule with 07:05 on every day and two readings, 07:04:40 and 07:06:10. The present lines return false for the first because the minute is 4, and false for the second because the minute is 6. The flow never runs that day, and nothing signals that it was missed.

The cure is to judge the stretch between two readings as well as the latest reading. I keep the previous and the current reading, and treat a scheduled time as passed when its whole-minute start lies after the previous reading and no later than the current one. With the same example the second call sees 07:05:00 between 07:04:40 and 07:06:10 and returns true. A third reading at 07:06:40 has 07:06:10 as its predecessor, so 07:05:00 is outside the stretch and the result is false again. The open lower bound is what keeps one occurrence from being caught up twice.

The match on the current minute has to stay. If I replaced it with the stretch test alone, a reading at 07:05:30 following one at 07:05:10 would become false where it is true now, and a first reading at 07:05:30 would be false too. FlowManager keeps a list of schedule triggers named TriggeringSchedules, which is probably how it avoids starting a flow again while the answer stays true, so I do not want to shorten that period. The new test therefore only adds positive answers and removes none.

Remembering readings makes the method stateful, and that raises the question of two calls with the same time. If each call simply overwrote the last reading, the first call at 07:06:10 would return true and an immediate second one false, although the clock has not moved. I shift the readings only when the time differs, so repeated calls at an unchanged time give the same answer, as they do now. How FlowManager orders its calls still has to be checked, but this choice should make it matter little.

Midnight needs care because the weekday must belong to the scheduled moment and not to the reading. With 23:59 on Mondays and readings at Monday 23:58:30 and Tuesday 00:00:20, testing the day of the later reading would reject the occurrence. I build the scheduled moment from a calendar date plus the listed hour and minute, and ask IsDayDefined about that date. With the gap held to ten minutes the stretch touches at most two dates, so checking the previous reading's date and the current one is enough, without a loop over days. IsDayDefined itself can be reused as it stands.

The stretch also needs a limit. A clock that starts on some default date and then jumps to the real time would otherwise appear to have passed every scheduled time, and a machine that wakes after hours would start flows long after they made sense. Ten minutes is a judgement: generous for a late check, short enough that a late start is still useful. The price is that an hour's forward jump remains uncaught, as today. When the clock goes backwards, the previous reading is not earlier than the current one, so the stretch test answers false and only the current minute counts.

SetupCore parses Format into a new Schedule and may look up another element, so readings taken under the former setup say nothing about the new one. I clear both there, right after the schedule is parsed. The first reading afterwards has no predecessor, and a trigger set up at 07:06 does not fire for 07:05. Several listed times inside one gap produce a single true answer, which fits a boolean method.

A test should drive the time element through chosen readings and pin down the skipped 07:05 case, the false answer on the following reading, and two calls at one unchanged time. It should also cover the Monday to Tuesday crossing, a gap of exactly ten minutes against one slightly longer, a backward step, and a fresh setup just after a listed time. A reading inside the scheduled minute should be asserted alongside these, both as a first reading and as a repeated one, because that is the behaviour callers already rely on.

@@ -2,7 +2,8 @@
  * A flow trigger driven by a Schedule. LoadDataFromXml only stores the raw Format string.
  * SetupCore parses that string and looks up the named element in the runtime data as a
  * TimeElement. IsTriggered then compares that element's current time with the schedule's weekdays
- * and hour and minute times.
+ * and hour and minute times. It also remembers the previous reading, so that a scheduled time that
+ * passed between two readings still triggers on the later one.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
 
     public TimeElement TimeElement { get; set; }
 
+    // Scheduled times inside a longer gap between two readings are not caught up. This covers a
+    // clock that jumps to the real time after startup as well as a machine that was suspended.
+    private static readonly TimeSpan MaxReadingGap = TimeSpan.FromMinutes(10);
+
+    // The two latest different readings of the time element, null until they have been taken.
+    private DateTime? _previousTime;
+    private DateTime? _currentTime;
+
     public new static ScheduleFlowTrigger FromXml(XElement element) => FromXml<ScheduleFlowTrigger>(new ScheduleFlowTrigger(), element, nameof(ScheduleFlowTrigger));
 
     protected override void LoadDataFromXml(XElement element)
@@ -30,6 +39,9 @@
     {
         base.SetupCore();
         Schedule = Schedule.FromDefintion(Format);
+        // Readings taken before this setup say nothing about the new schedule.
+        _previousTime = null;
+        _currentTime = null;
         // FromDefintion returns a schedule even for empty input, so the name is what decides
         // whether an element is looked up; without a name, TimeElement is not set here.
         if (Schedule != null && Schedule.TimeElementName.IsNotNullOrEmpty())
@@ -47,6 +59,17 @@
         if (TimeElement != null)
         {
             var now = TimeElement.Time;
+            // Only a changed time moves the readings on, so repeated checks at the same time give
+            // the same result.
+            if (now != _currentTime)
+            {
+                _previousTime = _currentTime;
+                _currentTime = now;
+            }
+            if (HasPassedScheduledTime(now))
+            {
+                return true;
+            }
             if (IsDayDefined(now, Schedule.Days))
             {
                 // Only the hour and minute are compared, so a listed 07:05 makes every check from
@@ -64,6 +87,39 @@
     /// Only sets Format; the schedule is parsed later, in SetupCore.
     /// </summary>
     public static ScheduleFlowTrigger CreateFromDefinition(string format) => new ScheduleFlowTrigger { Format = format };
+
+    /// <summary>
+    /// Returns true when a scheduled time lies after the previous reading and not after now. The
+    /// first reading, a clock that was set back and a gap above MaxReadingGap give false.
+    /// </summary>
+    private bool HasPassedScheduledTime(DateTime now)
+    {
+        if (!_previousTime.HasValue)
+        {
+            return false;
+        }
+        var previous = _previousTime.Value;
+        if (previous >= now || now - previous > MaxReadingGap)
+        {
+            return false;
+        }
+        // The gap is shorter than a day, so it touches no dates other than these two.
+        return IsScheduledBetween(previous.Date, previous, now) || IsScheduledBetween(now.Date, previous, now);
+    }
+
+    /// <summary>
+    /// Tests the scheduled times of one date, so the weekday is that of the scheduled time and not
+    /// that of the reading. The start is exclusive and the end is inclusive.
+    /// </summary>
+    private bool IsScheduledBetween(DateTime date, DateTime start, DateTime end)
+    {
+        return IsDayDefined(date, Schedule.Days)
+            && Schedule.Times.Any(t =>
+            {
+                var scheduled = date.Add(new TimeSpan(t.Hours, t.Minutes, 0));
+                return scheduled > start && scheduled <= end;
+            });
+    }
 
     /// <summary>
     /// Maps the date's DayOfWeek to the matching ScheduleDays flag and tests it, so a Monday date
